The report picker ignores two things it should handle. Pressing 确定 with no report selected does nothing at all, so the user cannot tell whether the button worked. There is also no way to open the picker already set to a given report, although each report has its own link code.

Please make 确定 tell the user to choose a report first when none is selected. Also let the page accept a link value in its query string, for example link=JDYC, and start on that report. The four existing reports must open exactly as they do now.

The whole knowledge of which reports exist sits inside the switch on f_rBtn.SelectedIndex. Each of its four cases spells out a full MCUtil.OpenDialog call: the same DBFrame.aspx address, the same toolbar page, the same 790 by 600 size, and only two things that really vary, the title and a four-letter code. That code appears twice per case, once as the suffix of the report page and once after link=. The page therefore has no list of reports that anything other than the button handler could consult.

Two gaps follow from that. The switch has no default, so an index of -1 falls straight through, and the comment above it says as much: nothing opens. For the user that is a button that appears dead. And Page_Load is empty, so whatever arrives in the query string has no effect on the radio list. A page that wants to send someone to the meal report can only open the picker and leave the choosing to the user.

I could add a default case for the message and a second switch in Page_Load that maps codes back to indexes. That would be shorter today, but it would put the code-to-position mapping in two places that must agree, and a fifth report would need both kept in step. I prefer to pull the varying parts into one two-column table, s_reports, with a row per radio item holding title and link code. The first load searches it by code, and the button reads it by index. A plain rectangular string array is enough here; a small class for two strings would be more ceremony than this page needs.

The address has to come out unchanged, so I build it in one helper, GetReportUrl, from the same pieces in the same order. Take index 2. Today the case gives DBFrame.aspx?sTitle= followed by the encoded form of 打印接待用餐登记, then &sSrc=Print_toolbar.aspx,Print_JDYC.aspx, then &sQueryPara=link=JDYC. With the table, row 2 supplies that same title and JDYC, the title still goes through Server.UrlEncode, and the concatenation yields the same string. The comma and the second equals sign stay unencoded as they are now, because DBFrame.aspx probably splits on them. The dialog size stays 790 by 600.

For index -1 the present code runs no case and the postback ends with nothing to show. With the new condition, index<0 is true, the page registers a startup script, and the user sees 请先选择要打印的报表！ when the page comes back. I use the page's own RegisterStartupScript for this because it suits the generation of Web Forms this page is written in and needs no new import. The script text is a constant, so nothing from the request ends up in it.

The same branch also covers an index past the last row. The switch ignores such an index silently today, and reading s_reports with it would throw, so the upper bound is required as well as useful. It could only occur if the markup had more radio items than the table has rows, and I expect the two to match. That order is now an explicit contract, so I state it in a comment above the table.

Preselection belongs in Page_Load but only when IsPostBack is false. A Web Forms page normally posts back to its own address with the query string intact, so link=JDYC is probably still there when 确定 is pressed. Without the guard, a user who arrives on the meal report and switches to lodging would have the choice set back to index 2 before the click handler runs, and the wrong report would open. With the guard, the first load selects index 2 and later requests leave the user's choice alone.

A missing link value is null, which equals none of the codes, so the list keeps whatever initial state the markup gives it. An unknown code is treated the same way: no message and no selection. The comparison is exact, so jdyc in lower case does not match; the codes are written in capitals everywhere on this page and I see no need to be looser. The loop also stops at f_rBtn.Items.Count, because assigning a SelectedIndex beyond the available items can throw, and a shorter list in the markup should not turn a link into an error page.

Three comments need attention. The one above the switch describes an index that opens nothing, which stops being the whole outcome, so it goes along with the cases; what it says about the code matching the page suffix moves to the table. The opening comment gains the link parameter and the message, and the class summary, which is still the designer's placeholder, can say what the page is for.

Tests should pin the four addresses, one per index, by comparing whole strings, since that is where a rewrite like this could slip unnoticed. Beyond that I would check that 确定 at -1 registers the message and opens no dialog, that link=GWFY on a first load selects index 3, that an unknown code and an absent one leave the selection untouched, and that a postback with link=JDYC in the address and index 1 chosen opens the JDZS report. The radio order in the markup still has to be checked by eye against the table.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a report in the f_rBtn radio list. On 确定 it opens a 790 by 600 dialog on
  * DBFrame.aspx through MCUtil.OpenDialog; any other button closes the parent window.
+ * A link code in the query string, such as link=JDYC, preselects that report on the first load.
+ * 确定 with no report selected shows a message and opens nothing.
  */
 using System;
 using System.Web;
@@ -14,19 +16,41 @@
 namespace brametra.Office.ExamineApprove
 {
 	/// <summary>
-	/// Print_main 的摘要说明。
+	/// 打印登记报表的选择页，可由 link 参数指定初始选中的报表。
 	/// </summary>
 	public class Print_main : System.Web.UI.Page
 	{
 
 		protected System.Web.UI.WebControls.RadioButtonList f_rBtn;
 		protected Toolbar f_toolbar;
+
+		// One row per f_rBtn item, in the same order: the dialog title, then the link code,
+		// which is also the suffix of the report page.
+		private static readonly string[,] s_reports=
+		{
+			{"打印车辆维修登记","ZLWX"},
+			{"打印接待住宿费用登记","JDZS"},
+			{"打印接待用餐登记","JDYC"},
+			{"打印办公用品领用登记","GWFY"}
+		};
 	
 	
 
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Only on the first load, so that a postback keeps the user's own choice.
+			if(!IsPostBack)
+			{
+				string link=Request.QueryString["link"];
+				for(int i=0;i<s_reports.GetLength(0) && i<f_rBtn.Items.Count;i++)
+				{
+					if(s_reports[i,1]==link)
+					{
+						f_rBtn.SelectedIndex=i;
+					}
+				}
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -51,29 +75,26 @@
 		}
 		#endregion
 		
+		// Builds the DBFrame.aspx address for one row of s_reports.
+		private string GetReportUrl(int index)
+		{
+			string code=s_reports[index,1];
+			return "DBFrame.aspx?sTitle=" + Server.UrlEncode(s_reports[index,0]) + "&sSrc=" + "Print_toolbar.aspx,Print_" + code + ".aspx" + "&sQueryPara=" + "link=" + code;
+		}
+
 		private void f_toolbar_ButtonClick(object sender, System.EventArgs e)
 		{
 			ToolbarButton myButton=(ToolbarButton)sender;
 			if(((ToolbarLabel)myButton).Text=="确定")
 			{
-				// Indexes 0 to 3 pick the vehicle repair, lodging, meal and office-supply reports.
-				// Each URL carries a URL-encoded title, the toolbar page and report page in sSrc,
-				// and a link code in sQueryPara equal to the report page's suffix. Any other
-				// index, such as -1 when nothing is selected, opens nothing.
-				switch(f_rBtn.SelectedIndex)
+				int index=f_rBtn.SelectedIndex;
+				if(index<0 || index>=s_reports.GetLength(0))
 				{
-					case 0:
-						MCUtil.OpenDialog(this,"DBFrame.aspx?sTitle=" + Server.UrlEncode("打印车辆维修登记") + "&sSrc=" + "Print_toolbar.aspx,Print_ZLWX.aspx" + "&sQueryPara=" + "link=ZLWX",790,600);
-						break;
-					case 1:
-						MCUtil.OpenDialog(this,"DBFrame.aspx?sTitle=" + Server.UrlEncode("打印接待住宿费用登记") + "&sSrc=" + "Print_toolbar.aspx,Print_JDZS.aspx" + "&sQueryPara=" + "link=JDZS",790,600);
-						break;
-					case 2:
-						MCUtil.OpenDialog(this,"DBFrame.aspx?sTitle=" + Server.UrlEncode("打印接待用餐登记") + "&sSrc=" + "Print_toolbar.aspx,Print_JDYC.aspx" + "&sQueryPara=" + "link=JDYC",790,600);
-						break;
-					case 3:
-						MCUtil.OpenDialog(this,"DBFrame.aspx?sTitle=" + Server.UrlEncode("打印办公用品领用登记") + "&sSrc=" + "Print_toolbar.aspx,Print_GWFY.aspx" + "&sQueryPara=" + "link=GWFY",790,600);
-						break;
+					RegisterStartupScript("f_noReport","<script language='javascript'>alert('请先选择要打印的报表！');</script>");
+				}
+				else
+				{
+					MCUtil.OpenDialog(this,GetReportUrl(index),790,600);
 					
 
 				}
